The player's invulnerability window is fixed at half a second, both after a hit and after a level-up, and a revive grants no window of its own. A revived player can be hit again almost at once by enemies that arrive right after the revive clears the field. I want the length of each invulnerability window (after a hit, after a level-up, after a revive) to be tunable per player in the inspector. A revive should grant a longer grace period by default. A short window must never cut a longer one that is already running.

Today the 0.5 s figure lives inside `BecomeVulnerable` as a `WaitForSeconds(0.5f)`. There are two start sites. `TakeDamage` stops any running `vulnerableCo` and starts a new one. `LevelUp` does the same, with a comment that it grants the same 0.5 s as being hit. `Revive` sets health to `maxHealth`, bumps `reviveTimes` and deals 10000 damage to every live enemy, but it starts no invulnerability. The only protection a revived player gets is whatever remains of the window the fatal hit opened, and that is probably most of 0.5 s at best. Tuning any of this means editing the coroutine, and all three situations share one number.

The plan is three public float fields next to `isUnVulnerable`: `hurtInvulnerableTime` and `levelUpInvulnerableTime`, both defaulting to 0.5 so hits and level-ups behave as before, and `reviveInvulnerableTime`, defaulting to 2. Being public, they show in the inspector like `exp` and `lootCoins`. Components that are added fresh, or prefabs that never stored these fields, pick up the defaults.

The obvious alternative is to pass a duration into `BecomeVulnerable` and keep the stop-then-start pair at each call site. That is not enough. Copying the pair a third time into `Revive` is bad in itself, and the pair has a real flaw once durations differ. Say a level-up lands one second into a two-second revive window. The old pattern would stop the revive coroutine and start a 0.5 s one, so the player loses half a second of protection. I want one private helper, `StartInvulnerable(duration)`. It computes the end time as `Time.time + duration`. If a window is already active (`isUnVulnerable`) and ends at or after that time, it does nothing. Otherwise it records the new end in a private `unVulnerableEndTime`, stops the old coroutine and starts `BecomeVulnerable(duration)`. I use `Time.time` because `WaitForSeconds` counts scaled time too, so the stored end and the coroutine's wait measure the same clock.

Take a level-up at time 10.0 while a revive window started at 9.0 runs until 11.0. Under the present lines the level-up restarts a 0.5 s coroutine, and the flag clears at 10.5. Under the new lines the candidate end 10.5 is not later than 11.0, so the revive coroutine keeps running and the flag clears at 11.0. Now take a level-up at 10.2 during an ordinary hurt window opened at 10.0. The candidate end is 10.7, later than 10.5, so the coroutine restarts and the flag clears at 10.7. That matches today's behaviour exactly.

For hits, `TakeDamage` already returns early while `isUnVulnerable` is true. So when it reaches the helper, no window is active and a fresh `hurtInvulnerableTime` window always starts from the latest hit, as the present comment promises. The fatal-hit path is the same: the window starts even after `Die()`. A later `Revive` then replaces that 0.5 s window with the longer revive one, because its end time is later.

A duration of zero or less makes the helper return without touching anything. Setting `hurtInvulnerableTime` to 0 therefore disables the post-hit window, and contact damage through `OnTriggerStay2D` can land every physics step. That is the honest reading of zero, and it is the designer's choice. Setting `reviveInvulnerableTime` to 0 reproduces today's revive behaviour exactly.

Some comments have to follow the code. The file header says hits are followed by half a second of invulnerability and says nothing of revive protection. The `TakeDamage` and `LevelUp` comments cite 0.5 s. `BecomeVulnerable` is private, and its only callers are in this class, so changing its signature affects no other code. The new fields are additions, so the scene setup in the tests, which assigns `playerCtrl`, `sRedneres`, `expCollector`, `fillImg` and `dragColliders`, keeps compiling and gets the defaults.

A test should check three things. With defaults, a hit sets `isUnVulnerable` and clears it after about 0.5 s. After `Revive`, the flag stays set for about 2 s even if `LevelUp` is called partway through. With `hurtInvulnerableTime` set to 0, a second `TakeDamage` in the same frame reduces health again.

@@ -2,9 +2,9 @@
  * The player entity. On Start it places the edge colliders around the view, builds its stats from
  * the chosen role, equips the role's starting weapon, shows that role's sprite and starts a
  * once-a-second heal loop. Contact with moving enemies deals damage, reduced by defence and
- * followed by half a second of invulnerability. Gaining more experience than the current level
- * needs levels the player up and opens the weapon choice form. Revive restores full health and
- * damages every live enemy.
+ * followed by hurtInvulnerableTime seconds of invulnerability. Gaining more experience than the
+ * current level needs levels the player up and opens the weapon choice form. Revive restores full
+ * health, damages every live enemy and grants reviveInvulnerableTime seconds of invulnerability.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,8 +44,16 @@
     /// One renderer per role, chosen by index info.id - 1.
     /// </summary>
     public SpriteRenderer[] sRedneres;
+    /// <summary>
+    /// Seconds of invulnerability granted after a hit, after a level-up and after a revive.
+    /// A value of zero or less grants none.
+    /// </summary>
+    public float hurtInvulnerableTime = 0.5f;
+    public float levelUpInvulnerableTime = 0.5f;
+    public float reviveInvulnerableTime = 2f;
     private bool isUnVulnerable;
     private Coroutine vulnerableCo;
+    private float unVulnerableEndTime;
     public override void TakeDamage(float damageTaken,float pushForce)
     {
         // While invulnerable or paused, a hit is ignored completely.
@@ -60,19 +68,33 @@
         Singleton<UImanager>.Instance.OpenUIForm(UIFormInfo.HurtHintform,new Color(1f, 0.25f, 0.25f,0.75f));
         if(health<=0f)
             Die();
-        // Restarting the coroutine keeps the invulnerable window a full 0.5 s from the latest hit,
-        // and stops an older coroutine from clearing the flag early.
+        // A hit only gets here when no window is active, so it always opens a full
+        // hurtInvulnerableTime window from the latest hit.
+        StartInvulnerable(hurtInvulnerableTime);
+        UpdateHealthBar();
+    }
+
+    private void StartInvulnerable(float duration)
+    {
+        if (duration <= 0f)
+            return;
+        // A shorter window never cuts an active longer one short; for example, a level-up during
+        // the revive grace keeps the revive's end time.
+        var endTime = Time.time + duration;
+        if (isUnVulnerable && endTime <= unVulnerableEndTime)
+            return;
+        unVulnerableEndTime = endTime;
+        // Restarting stops an older coroutine from clearing the flag early.
         if (vulnerableCo != null)
             StopCoroutine(vulnerableCo);
-        vulnerableCo = StartCoroutine(BecomeVulnerable());
-        UpdateHealthBar();
-    }
-
-    private IEnumerator BecomeVulnerable()
+        vulnerableCo = StartCoroutine(BecomeVulnerable(duration));
+    }
+
+    private IEnumerator BecomeVulnerable(float duration)
     {
         isUnVulnerable = true;
         spriteRenderer.color = Color.yellow;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(duration);
         spriteRenderer.color = Color.white;
         isUnVulnerable = false;
     }
@@ -320,10 +342,9 @@
         exp = 0;
         Singleton<UImanager>.Instance.OpenUIForm(UIFormInfo.WeaponChooseForm);
         //升级后的无敌
-        if (vulnerableCo != null)
-            StopCoroutine(vulnerableCo);
-        // Levelling up grants the same 0.5 s invulnerability as being hit.
-        vulnerableCo = StartCoroutine(BecomeVulnerable());
+        // Levelling up grants levelUpInvulnerableTime seconds, without shortening a longer window
+        // that is already running.
+        StartInvulnerable(levelUpInvulnerableTime);
     }
     #endregion
 
@@ -335,6 +356,8 @@
         health = maxHealth;
         reviveTimes += 1;
         UpdateHealthBar();
+        // A grace period so enemies arriving right after the revive can't hit at once.
+        StartInvulnerable(reviveInvulnerableTime);
         
         //杀戮所有屏幕内敌人 不受无敌状态影响
         var oldEons = new List<Enemy>(EnemySpawner.instance.liveEnemies);
